Several bonus tests can pass without the behaviour they claim to check. The cap test's cases at or above 100 coins still pass if the closing tap misses, because the balance is the same either way. The new-day test promises a fresh prize stock but never looks at the stock, and it checks only the saved coin day, not the prize day. Nothing confirms that a tap closes the cut-in in the cap or got-all cases, or that the wrong cut-in texts stay hidden. Tighten these tests so each one fails whenever the behaviour it names is broken.

Each test here drives a bonus cut-in and then reads the value holder. Several of the checks are looser than the test names and comments suggest, and in some cases a real fault would go unnoticed.

DailyCoinsStopAtTheCap has the clearest gap. The loop sets Holder.coins, forces open_cutIn_bonus to 1, taps at 480 120 and then asserts the balance. For (100, 100) and (120, 120) the expected balance equals the starting balance. If the tap misses the close button, or closing stops paying anything, those cases still pass. That is half the table. Take 120: today a tap that does nothing leaves coins at 120, and the assert passes. After the fix, the same tap also has to leave open_cutIn_bonus at 0 and gameState at 0, so a missed tap fails on the first of those asserts. I also want a case that lands exactly on the cap. Since 85 gains 10, (90, 100) pins the boundary, where an off-by-one in the clamp would show up. The comment above the loop lists the pairs, so it has to mention the new one.

ANewDayOnCabinet1BringsCoinsAndAFreshPrizeStock is named for two effects but checks only one. It asserts code 3, the three texts, the saved coin day, the payout and gameState, and says nothing about prizes. The stock EnterPlay(1) builds is probably already full, so checking its length afterwards would prove nothing. Instead I empty the cabinet 1 stock first with Prizes.ClearRealPrizes(1) and a new UnityScript.Lang.Array, in the same way the other tests already do. After the tap the stock must no longer be empty.

Emptying the stock brings in a risk. The comment in the CheckBonus test says that with one play on record and an empty stock, code 4 wins unless a new prize day is also due. That comment only covers the prize-day case, and here both keys are new. To keep got-all out of the picture I set Holder.playcount_1 to 0 explicitly rather than relying on whatever EnterPlay leaves behind. The expected code is still 3, and the new assert that the got-all text is not drawn would catch a mix-up between the two cut-ins.

I check the refill only after the close tap. The got-all test checks its restock at that point too, and I cannot tell from these tests whether the reset refills the stock during the check or during the close. Checking after the tap holds in both cases. I use a non-empty check rather than the 5 to 7 range. That range is only shown for cabinet 0's got-all restock, and I don't want to assume cabinet 1's daily reset uses the same numbers.

The same test reads the saved coin day from PlayerPrefs but not the prize day, although the header says the saved day keys are checked. The prize key is probably stored under its field name, lastDay_bonusPrize, in the same way the coin key is. I add the matching assert next to the existing one, before the tap, which is where the coin key is already expected to be saved.

CheckBonusCodesFollowTheDayKeysAndTheCabinet already asserts that zero keys move to Today and that cabinet 0 leaves the prize key at Today - 1. It never checks what happens to the keys in the new-day cases themselves. For code 1 on cabinet 0, the coin key should move to Today. For code 2 on cabinet 1, the prize key should move to Today and the coin key should stay at Today. For code 3, both should end at Today. Without these asserts, a CheckBonus that picked the right code but forgot to advance a key would pay the bonus again on every check, and every assert here would still pass. Check already leaves the keys in the holder, so I can read them straight after each call, in the tuple form the test already uses.

GotAllPaysItsBonusAndRestocks asserts the got-all text is drawn but not that the daily text is hidden. It also never confirms that the tap closed the cut-in before reading coins. I add both. Adding open_cutIn_bonus at 0 right after the tap means a failure points at the close rather than at the payout arithmetic. I considered asserting the stock is still empty while the cut-in is open, so that the 5 to 7 range is proven to come from the close. But I don't know when the restock runs, and a wrong guess there would make the test fail on correct code, so I leave it out.

Nothing outside this class depends on these tests, and all the calls I add except Assert.False and Assert.NotEqual already appear in the file: Drawn, PlayerPrefs.GetInt, Prizes.ClearRealPrizes, the UnityScript array and the holder fields. No check is dropped or loosened. The header comment lists what the tests check, so I extend it to mention the prize stock and the closed-cut-in check.

As a worked example, consider the new-day test under a fault where the reset pays coins but forgets to refill prizes. Today it passes, because no assert touches the stock. With the changes, prizeArray_1 is empty before the wait and still empty after the tap, so the NotEqual(0, length) assert fails. In the cap test, a broken close on the (100, 100) case passes today and now fails on open_cutIn_bonus still being 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily and got-all bonus cut-ins through real taps and waits, then checks the cut-in
- * code held by the value holder, the coins paid and the saved day keys. Day keys are set relative
- * to Today, so every case passes on any date.
+ * code held by the value holder, the coins paid, the saved day keys and the prize stock. Every
+ * tap is also checked to have closed the cut-in, so a missed tap cannot pass for a capped payout.
+ * Day keys are set relative to Today, so every case passes on any date.
  */
 using UnityEngine;
 using Xunit;
@@ -15,17 +16,24 @@
 		{
 			EnterPlay(1);
 			// With both keys at yesterday, the check that runs once the prizes settle sees a new
-			// day for coins and for prizes, so it picks code 3.
+			// day for coins and for prizes, so it picks code 3. The stock is emptied first, with no
+			// play on record so the got-all code cannot take over, to show that the reset refills it.
+			Holder.playcount_1 = 0;
+			Prizes.ClearRealPrizes(1);
+			Prizes.prizeArray_1 = new UnityScript.Lang.Array();
 			Holder.lastDay_bonusCoin = Holder.lastDay_bonusPrize = Today - 1;
 			Run("wait 1.5");
 			Assert.Equal(3, Holder.open_cutIn_bonus);
 			Assert.True(Drawn("GUI/ctin/e/cutin_text_daily") && Drawn("GUI/ctin/e/cutin_text_bonus") && Drawn("GUI/ctin/e/cutin_text_reset"));
+			Assert.False(Drawn("GUI/ctin/e/cutin_text_gotall"));
 			Assert.Equal(Today, PlayerPrefs.GetInt("lastDay_bonusCoin", 0));
+			Assert.Equal(Today, PlayerPrefs.GetInt("lastDay_bonusPrize", 0));
 
 			Run("tap 480 120");
 			Assert.Equal(0, Holder.open_cutIn_bonus);
 			Assert.Equal(30 + Holder.bonus_daily, Holder.coins);
 			Assert.Equal(0, Manager.gameState);
+			Assert.NotEqual(0, Prizes.prizeArray_1.length);
 		}
 
 		[Fact]
@@ -47,10 +55,15 @@
 			Assert.Equal(0, Check(0, 0, 1));
 			Assert.Equal((Today, Today), (Holder.lastDay_bonusCoin, Holder.lastDay_bonusPrize));
 			Assert.Equal(0, Check(Today, Today, 1));
+			// Every new day that is paid moves its key to Today, so the same bonus is not paid twice;
+			// cabinet 0 moves only the coin key.
 			Assert.Equal(1, Check(Today - 1, Today - 1, 0));
+			Assert.Equal(Today, Holder.lastDay_bonusCoin);
 			Assert.Equal(Today - 1, Holder.lastDay_bonusPrize);
 			Assert.Equal(2, Check(Today, Today - 1, 1));
+			Assert.Equal((Today, Today), (Holder.lastDay_bonusCoin, Holder.lastDay_bonusPrize));
 			Assert.Equal(3, Check(Today - 1, Today - 1, 1));
+			Assert.Equal((Today, Today), (Holder.lastDay_bonusCoin, Holder.lastDay_bonusPrize));
 			// A key 999 days back counts the same as yesterday's.
 			Assert.Equal(3, Check(Today - 1000 + 1, Today - 1000 + 1, 1));
 
@@ -67,13 +80,16 @@
 		public void DailyCoinsStopAtTheCap()
 		{
 			EnterPlay(0);
-			// Each pair is the balance before and after closing the cut-in: 85 gains 10, 95 stops
-			// at 100, and balances at or above 100 are left alone.
-			foreach ((int coins, int after) in new[] { (85, 95), (95, 100), (100, 100), (120, 120) })
+			// Each pair is the balance before and after closing the cut-in: 85 gains 10, 90 lands
+			// exactly on 100, 95 stops at 100, and balances at or above 100 are left alone. The
+			// cut-in must be closed after each tap, or the unchanged balances would pass for a miss.
+			foreach ((int coins, int after) in new[] { (85, 95), (90, 100), (95, 100), (100, 100), (120, 120) })
 			{
 				Holder.coins = coins;
 				Holder.open_cutIn_bonus = 1;
 				Run("tap 480 120");
+				Assert.Equal(0, Holder.open_cutIn_bonus);
+				Assert.Equal(0, Manager.gameState);
 				Assert.Equal(after, Holder.coins);
 			}
 		}
@@ -88,7 +104,9 @@
 			Run("wait 1.5");
 			Assert.Equal(4, Holder.open_cutIn_bonus);
 			Assert.True(Drawn("GUI/ctin/e/cutin_text_gotall"));
+			Assert.False(Drawn("GUI/ctin/e/cutin_text_daily"));
 			Run("tap 480 120");
+			Assert.Equal(0, Holder.open_cutIn_bonus);
 			Assert.Equal(30 + Holder.bonus_gotall_0, Holder.coins);
 			Assert.Equal(0, Manager.gameState);
 			Assert.InRange(Prizes.prizeArray_0.length, 5, 7);
